When an ADL upload fails, the app tries again after the same two minutes, no matter how many uploads have already failed in a row. During a long cloud problem that means an attempt every two minutes for hours. Repeated upload failures should be retried less and less often, up to a sensible limit. The first retry should stay as quick as today, and a successful upload should restore that pace.

When the send fails, the catch block logs "Failed to send ADL data", rethrows if `throwOnError` is set, and otherwise re-arms `sendAdlTimer` with `RetryTimeout`, which is two minutes. Nothing remembers that the previous attempt failed the same way, so the tenth failure waits exactly as long as the first. Each new attempt probably also reads the data from the instruments again before uploading, so a cloud that keeps rejecting the call costs radio time and battery on both sides, all for data whose normal interval defaults to seven days.

I want the wait to double with each consecutive failed upload and stop at one hour. I could raise `RetryTimeout` itself, but a single brief failure would then be punished as hard as a lasting one. That value is also probably what the other deferrals use, such as a busy instrument, and those conditions tend to clear quickly and have nothing to do with the health of the cloud. So the growth belongs only to the upload failure, and `RetryTimeout` stays as its starting point.

I keep a count of failures rather than the last wait, because `AdlInterval` is writable and the limit should reflect its value when the timer is armed. The limit is the smaller of one hour and `AdlInterval`, since waiting longer than the normal interval for a retry makes no sense. If the interval is set below two minutes, the doubling loop never runs and the wait remains two minutes, as now. Clamping inside the loop also ends it as soon as the limit is reached, so a large count cannot overflow the time span.

With the seven-day interval, the first failure gives two minutes under both the present and the new code. A fifth failure in a row gives two minutes today and 32 minutes afterwards; a sixth would double to 64 and is held at 60. With a ten-minute interval the waits become 2, 4, 8 and then 10 minutes. The count returns to zero just before the method returns true, so the failure after a success waits two minutes again.

A failure that is rethrown does not count, because in that case the caller owns the retry and no timer is armed here; a success through such a call still clears the count, since it shows that the cloud accepts data. The count is an instance field: the app registers one manager as a singleton, but a test page constructs its own, and failures there should not slow down the main one. Tests should pin down the sequence up to the limit, the shorter limit for a small interval, the reset after a success, and that a rethrown failure leaves the next wait unchanged.

@@ -39,6 +39,15 @@
         /// </summary>
         private static TimeSpan AdlInterval = TimeSpan.FromDays(7);
         private static readonly TimeSpan RetryTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest wait between attempts while uploads keep failing; see GetUploadRetryTimeout.
+        /// </summary>
+        private static readonly TimeSpan MaxUploadRetryTimeout = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Number of failed uploads since the last successful one, without those rethrown to the
+        /// caller.
+        /// </summary>
+        private int failedUploads;
         private Timer sendAdlTimer;
         /// <summary>
         /// Null means no successful send is known; it is mirrored by the persisted setting under
@@ -210,11 +219,31 @@
                 // the retry.
                 if (throwOnError)
                     throw;
-                ResetTimer(sendAdlTimer, RetryTimeout);
-                return false;
-            }
-
+                failedUploads++;
+                ResetTimer(sendAdlTimer, GetUploadRetryTimeout());
+                return false;
+            }
+
+            failedUploads = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Starts at RetryTimeout and doubles with each further failed upload in a row, up to
+        /// MaxUploadRetryTimeout or AdlInterval, whichever is shorter. An interval below
+        /// RetryTimeout does not shorten the wait.
+        /// </summary>
+        private TimeSpan GetUploadRetryTimeout()
+        {
+            var limit = AdlInterval < MaxUploadRetryTimeout ? AdlInterval : MaxUploadRetryTimeout;
+            var timeout = RetryTimeout;
+            for (var i = 1; i < failedUploads && timeout < limit; i++)
+            {
+                timeout += timeout;
+                if (timeout > limit)
+                    timeout = limit;
+            }
+            return timeout;
         }
 
         /// <summary>
